The three detail properties on the session exception base class each spell out their own access to the exception's Data dictionary, repeating the key as a literal string in both the getter and the setter. The reading rule (a missing or wrongly typed entry falls back to a default) is written out separately in each getter. A typo in one of the six literals would silently break a property or its round trip through serialization. The entries should be read and written in one place, with each key named once. Behaviour, key names and the serialized state stay exactly as they are.

Today the class keeps three extra details, Status, ProtocolCode and ProtocolMessage, as entries in the exception's Data dictionary instead of fields. Each property has a getter that reads base.Data with a literal key and a protected setter that writes base.Data with the same literal again. That gives six string literals for three keys, and the getter and setter of each property must agree on the spelling. Nothing ties them together. If someone ever mistypes one, the setter writes under one key and the getter reads from another, and the property quietly returns its default.

The getters also encode one rule three times in two different shapes. Status reads the object, tests it with `is NetworkSessionExceptionStatus`, casts on success and otherwise returns UnclassifiableError. ProtocolCode and ProtocolMessage use `as string`, which is the same rule, "take the value if it has the right type, otherwise the default", with null as the default. Because the rule appears in two forms, a reader has to check each one to see that the properties behave alike. That is the duplication I want to remove.

My plan is to name each key once as a private constant and to route every read and write through two small private helpers. The reading helper is generic: it takes the key and a default value, fetches base.Data[key], returns the entry cast to T if `obj is T` holds, and otherwise returns the default. The writing helper just stores the value under the key. Status then asks for its value with UnclassifiableError as the default. The two string properties ask for a string with null as the default. Each setter becomes a single call.

I considered turning the properties into real fields and adding custom serialization. I reject that. The header comment explains that Data is deliberately used because it is already part of the base exception's serialized state, so the serialization constructor needs no extra work. Moving to fields would change the stored format that saved or remoted exceptions rely on. Besides, the task is a simplification, not a redesign.

I also considered making the helpers protected so derived exceptions could store their own extra entries. No caller needs that, and it would widen the public surface of an abstract base class that derived types such as HttpException inherit. Keeping the helpers private leaves the protected setters as the only way derived classes fill these entries, which is what the header comment describes.

The key strings themselves must not change. They are the keys stored in Data and carried through serialization, and code elsewhere in the program may well look them up directly in Data. So the constants hold exactly "Status", "ProtocolCode" and "ProtocolMessage".

Here is how the behaviour compares before and after. If Data["Status"] was never set, the indexer returns null, and `null is NetworkSessionExceptionStatus` is false, so the old and the new getter both return UnclassifiableError. If some other code stored the integer 5 under "Status", the type test still fails on a boxed int, and both versions return UnclassifiableError. For ProtocolCode, an entry of "550" comes back as "550" in both versions, because `"550" is string` is true and the cast succeeds. An entry holding the int 550 gives null under `as string` today, and null under the new helper too, since the type test fails and the passed default is null. A setter given null stores null under the key, exactly as the direct assignment does now.

One point about generics needs care. For Status the type argument can be inferred from the default value. For the string properties the default is a bare null, so the call must state the type argument explicitly as string, or the code will not compile. An `is T` test on an unconstrained T works for both the enum and the reference type. The cast `(T)obj` after a successful test is safe for both.

The existing comments in the Status and ProtocolCode getters still describe what happens: a missing or wrongly typed entry gives the default. I keep them beside the new calls, and I document the two helpers briefly in the file's style. A test should cover the following. Each setter round-trips its value. Each getter returns its default both when the entry is missing and when the entry holds a value of the wrong type. An exception put through binary serialization and back still reports the same Status, ProtocolCode and ProtocolMessage. The Data dictionary should also still contain entries under the three original key names, so that code catching a NetworkSessionException and reading either the properties or Data sees no difference.

@@ -15,6 +15,12 @@
 	[Serializable]
 	public abstract class NetworkSessionException : Exception
 	{
+		private const string StatusKey = "Status";
+
+		private const string ProtocolCodeKey = "ProtocolCode";
+
+		private const string ProtocolMessageKey = "ProtocolMessage";
+
 		public NetworkSessionException(string message) : this(message, null)
 		{
 		}
@@ -28,6 +34,28 @@
 		}
 
 		/// <summary>
+		/// Reads the Data entry stored under the specified key.
+		/// </summary>
+		/// <returns>The entry if it holds a value of the requested type; otherwise <paramref name="defaultValue" />.</returns>
+		private T GetDataValue<T>(string key, T defaultValue)
+		{
+			object obj = base.Data[key];
+			if (obj is T)
+			{
+				return (T)obj;
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Stores a value as the Data entry under the specified key.
+		/// </summary>
+		private void SetDataValue(string key, object value)
+		{
+			base.Data[key] = value;
+		}
+
+		/// <summary>
 		/// Gets <see cref="T:Rebex.Net.NetworkSessionExceptionStatus" /> for this exception.
 		/// </summary>
 		/// <value> <see cref="T:Rebex.Net.NetworkSessionExceptionStatus" /> indetifying the exception type or general error status. </value>
@@ -36,16 +64,11 @@
 			get
 			{
 				// A missing entry, or one holding another type, reads as UnclassifiableError.
-				object obj = base.Data["Status"];
-				if (obj is NetworkSessionExceptionStatus)
-				{
-					return (NetworkSessionExceptionStatus)obj;
-				}
-				return NetworkSessionExceptionStatus.UnclassifiableError;
+				return GetDataValue(StatusKey, NetworkSessionExceptionStatus.UnclassifiableError);
 			}
 			protected set
 			{
-				base.Data["Status"] = value;
+				SetDataValue(StatusKey, value);
 			}
 		}
 
@@ -59,11 +82,11 @@
 			{
 				// Returns null when the entry was never set or holds something other than a
 				// string.
-				return base.Data["ProtocolCode"] as string;
+				return GetDataValue<string>(ProtocolCodeKey, null);
 			}
 			protected set
 			{
-				base.Data["ProtocolCode"] = value;
+				SetDataValue(ProtocolCodeKey, value);
 			}
 		}
 
@@ -75,11 +98,11 @@
 		{
 			get
 			{
-				return base.Data["ProtocolMessage"] as string;
+				return GetDataValue<string>(ProtocolMessageKey, null);
 			}
 			protected set
 			{
-				base.Data["ProtocolMessage"] = value;
+				SetDataValue(ProtocolMessageKey, value);
 			}
 		}
 	}
